When the view model resets its bound password to null or to an empty value, for example after a successful login or on a "clear form" action, the password box keeps showing the old characters. The box is only ever filled from the binding while it is empty. I want an opt-in way for such a reset to clear the box too. Default behaviour must stay exactly as it is today.

Today the behavior syncs in two directions. The PasswordChanged handler copies the box's SecurePassword into the Password dependency property, unless IsChangingInternally is set. The property-changed callback returns early as soon as passwordBox.SecurePassword.Length is not zero. That early return does two jobs. It stops a value the user just typed from being echoed back into the box. It also means the binding never overwrites text already in the box. The side effect is that a view model has no way to empty the box. Say the box holds "abc" and the view model sets Password to null. The callback sees a length of 3, returns, and the box still shows "abc" while the source says there is no password.

I don't want to simply drop the guard. Overwriting a non-empty box with any new value would bring back the echo problem the comment describes, and would change behaviour for existing bindings. The narrow case that matters is a reset, where the new value is null or an empty SecureString. That case never comes from the user's own typing. When the user types into a non-empty box, the handler pushes a copy of SecurePassword whose length matches the box, so it is non-zero. When the user deletes everything, the box is already empty and the callback goes down its normal path. So a "new value empty while box non-empty" situation can only come from outside, and treating it as a clear cannot loop.

I'll make it opt-in through a new bindable bool dependency property, ClearWhenPasswordReset, defaulting to false, registered the same way as PasswordProperty. Inside the early-return branch, the callback keeps returning unless the flag is true and the new value is null or has length zero. Otherwise it falls through to the existing code. For null, newValue stays string.Empty. For an empty SecureString, the marshalling yields an empty string. Either way passwordBox.Password is set to "" while IsChangingInternally is true. The handler therefore ignores the resulting PasswordChanged, and Password stays at the null or empty value the view model set. The unmanaged buffer handling in the finally block is unchanged; ZeroFreeGlobalAllocUnicode on IntPtr.Zero in the null case is already what happens today.

Examples with the box holding "abc". Password set to null with the flag false: nothing happens, as now. With the flag true: the box becomes empty and Password remains null. Password set to a SecureString containing "xyz": the box keeps "abc" in both modes, because only resets are honoured. The header comment says the box is written "only while the box is still empty". The inline comment says a box holding text is never overwritten. Both need rewording to mention the reset exception.

A test should pin down four things. With the default, a reset leaves a filled box alone. With the flag on, null and an empty SecureString both clear the box without Password being rewritten by the handler. A non-empty replacement value never overwrites typed text.

@@ -2,7 +2,8 @@
  * Keeps a PasswordBox and a bindable SecureString Password property in step in both directions.
  * When the user types, the box's PasswordChanged handler copies SecurePassword into Password. When
  * Password changes, the callback writes the value into the box, but only while the box is still
- * empty. During that write IsChangingInternally is set, so the handler ignores the change it
+ * empty, or, when ClearWhenPasswordReset is true, when Password is reset to null or to an empty
+ * value. During that write IsChangingInternally is set, so the handler ignores the change it
  * caused. This avoids a feedback loop between the two.
  */
 using System;
@@ -17,6 +18,17 @@
     public class PasswordBoxBehavior : Behavior<PasswordBox>
     {
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(SecureString), typeof(PasswordBoxBehavior), new PropertyMetadata(default(SecureString), PasswordPropertyChanged));
+
+        public static readonly DependencyProperty ClearWhenPasswordResetProperty = DependencyProperty.Register("ClearWhenPasswordReset", typeof(bool), typeof(PasswordBoxBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, setting Password to null or to an empty value clears a box that already holds text.
+        /// </summary>
+        public bool ClearWhenPasswordReset
+        {
+            get => (bool)GetValue(ClearWhenPasswordResetProperty);
+            set => SetValue(ClearWhenPasswordResetProperty, value);
+        }
 
         /// <summary>
         /// True only while the callback is writing into the box.
@@ -49,10 +61,16 @@
             var self = (PasswordBoxBehavior) d;
             var passwordBox = self.AssociatedObject;
 
-            // A box that already holds text is never overwritten. A value the user just typed also
-            // returns here, so it is not echoed back.
+            // A box that already holds text is not overwritten, except by a reset to null or empty
+            // when ClearWhenPasswordReset is true. A value the user just typed is never empty while
+            // the box holds text, so it still returns here and is not echoed back.
             if (passwordBox.SecurePassword.Length != 0)
-                return;
+            {
+                var newPassword = e.NewValue as SecureString;
+
+                if (!self.ClearWhenPasswordReset || (newPassword != null && newPassword.Length != 0))
+                    return;
+            }
 
             IntPtr unmanagedString = IntPtr.Zero;
 
